The add-box popup is built around a row of five slot buttons, but nothing limits the number of owned boxes or opened slots to five. With a sixth of either, refreshing the list runs past the last button and fails partway, so the popup is left half filled.

The row should show every owned box and every opened slot, however many there are, and stay scrollable to its end. It should never show fewer than five. When the number drops again, the spare buttons should disappear and the view should not be left on empty space. Popups with five or fewer should look as they do now.

RefreshList fills the popup in three passes that share one running index, i. The first pass runs while i is below tempList.Count, the last while i is below 5, and the stored open-slot count, parsed into openCount, drives the part between them. The buttons come from mListButton, a public list that is probably wired up in the prefab. The header comment describes it as a row of five.

The weakness is that the literal 5 only bounds the last pass. The first pass is bounded by the number of owned boxes, and nothing compares that number with the number of buttons. The same goes for openCount, which is whatever number the stored value yields. The code therefore assumes that neither figure ever exceeds the length of the row, and never enforces it.

Take six owned boxes, a stored value of "Count_3" and five buttons in the list. Under the present lines the first pass handles indices 0 to 4, then asks for mListButton[5] and gets an ArgumentOutOfRangeException. RefreshList stops there, and its caller gets the exception. A value of "Count_6" with two boxes hits the same wall as soon as the empty slots reach index 5.

I could clamp both figures to the list length, which is the smallest cure. That would hide a box the player owns, while the count label still includes it, and an invisible box cannot be used. Paging is another option, but the main game controller calls UnityAddEnd on mListButton[_index], and the first pass gives a button the same number in mListIndex and mIndex. Paging would split those two meanings and put that caller at risk. Letting the row grow keeps one button per box and one meaning per index, and the popup already has a scroll view to hold a longer row.

So I work out the needed length before any pass runs, as the largest of BASE_SLOT_COUNT, tempList.Count and openCount, and have GrowRow bring mListButton up to it. With six boxes and three open slots that gives 6, one button is created, and the first pass finds index 5 in place. With two boxes and three open slots it gives 5, nothing is created, and the last pass still covers buttons 3 and 4.

A new button is a copy of the last one, made with NGUITools.AddChild under the same parent. NGUI is already in use here through UIScrollView and UILabel, and AddChild takes care of the parent and layer. It also resets the local transform, so I copy rotation and scale back from the source. For the position I continue the distance between the last two buttons: if they sit at x 400 and 520, the next goes to 640 and the one after to 760. That avoids a spacing constant that could drift away from the prefab's layout.

This relies on the buttons sharing a parent and standing in an evenly spaced line when RefreshList runs. That is probably so for a row in a scroll view, but it should be checked in the prefab, particularly if a grid component arranges the buttons later than the first refresh. GrowRow also needs two buttons to measure from. A list shorter than that still fails with an out-of-range index, just as the last pass does now when it looks for five buttons.

A copy carries over the fields of its source, including mIndex. The passes give each button its mListIndex, but only the comment on the first pass speaks of setting mIndex too. A copy shown as an empty slot could otherwise keep the number of the button it came from, so GrowRow sets mIndex to the copy's own position. The source may also be hidden at that moment, which does no harm, because GrowRow only runs ahead of the passes, and they switch on each button they fill.

The row also has to get shorter. If seven boxes become four while the popup is open, indices 5 and 6 are no longer needed, and without further work they would keep showing boxes that are gone. After the last pass I deactivate everything from i onward. I hide these buttons instead of destroying them because a caller may still hold an index from before the refresh, and mListButton[_index] should keep resolving. The hidden ones are reused if the count rises again. One consequence is that a prefab with more than five buttons wired up would have the unused ones hidden, which seems the right reading of a spare button.

The scroll view needs attention as well, since it caches the bounds of its content and does not learn by itself that the row has changed length. RefreshScroll remembers the length last shown in mShownCount and calls UpdateScrollbars(true) only when it differs, which recalculates the bounds without moving the view. When the row has become shorter I also call RestrictWithinBounds(true), because a player who had dragged to the seventh button would otherwise be looking at blank space. mShownCount starts at BASE_SLOT_COUNT, so an ordinary five-button popup never enters this path and an ordinary refresh does not disturb the scroll position.

I leave the lower limit of five alone. It decides how many not-yet-opened slots are offered, and that is a rule of the game, not a fault in the display. A row whose boxes or opened slots already reach five therefore offers no further slot to open, exactly as the present bound has it. The public members keep their names and types, so the popup controller's assignment of mItemController and its RefreshList call are unaffected.

A test should pin down four cases. Six boxes with three open slots gives six active buttons, with index 5 holding the sixth box and standing one step beyond index 4. Two boxes with six open slots gives six active buttons, the last four of them empty. Two boxes with three open slots leaves the list at its original five. Seven boxes followed by a refresh with four leaves seven entries in mListButton but only five active, and a view that had been dragged to the far end comes back onto the row.

@@ -1,8 +1,10 @@
 /*
  * Shows the add-box popup: the gem and honor totals, an "owned / open slots" count, and a row of
- * five slot buttons. RefreshList is the main entry point. It refreshes the charge and count
- * labels, then fills the slot buttons in three passes, driven by the AddBox item list from the
- * game-info controller and by the "OpenAddBoxSlotCount" value kept in player storage. Closing goes
+ * at least five slot buttons. RefreshList is the main entry point. It refreshes the charge and
+ * count labels, grows the row if there are more boxes or open slots than buttons, then fills the
+ * slot buttons in three passes, driven by the AddBox item list from the game-info controller and
+ * by the "OpenAddBoxSlotCount" value kept in player storage. Buttons that a shorter row no longer
+ * needs are hidden. Closing goes
  * through the main controller's popup state and popup controller before the object is destroyed,
  * and it is blocked while mCloseStat is false.
  */
@@ -11,12 +13,22 @@
 
 public class csAddBoxPopupController : csPopupBase
 {
+	/// <summary>
+	/// The row never shows fewer buttons than this.
+	/// </summary>
+	private const int BASE_SLOT_COUNT = 5;
+
 	public csItemButtonController mItemController = null;
 	public UIScrollView mScrollView = null;
 	public UILabel mGemLabel = null;
 	public UILabel mHonorLabel = null;
 	public UILabel mCountLabel = null;
+	/// <summary>
+	/// The slot buttons in row order. The list can grow while the popup is open but never shrinks.
+	/// </summary>
 	public List<csAddBoxList> mListButton = new List<csAddBoxList>();
+	// Length of the row at the last refresh, used to notice when the scroll area changes.
+	private int mShownCount = BASE_SLOT_COUNT;
 	/// <summary>
 	/// Gates both close paths; while false, neither close method does anything.
 	/// </summary>
@@ -50,6 +62,28 @@
 		mCountLabel.text = LO.UILabelString("Text_1_249") + " ( " + allCount + " / " + tempValue + " )";
 	}
 
+	/// <summary>
+	/// Copies the last button until the row holds _slotCount buttons. Each copy continues the
+	/// spacing between the two buttons before it.
+	/// </summary>
+	private void GrowRow(int _slotCount)
+	{
+		while(mListButton.Count < _slotCount)
+		{
+			int tempIndex = mListButton.Count;
+			Transform tempLast = mListButton[tempIndex - 1].transform;
+			Transform tempPrev = mListButton[tempIndex - 2].transform;
+			GameObject tempObject = NGUITools.AddChild(tempLast.parent.gameObject, tempLast.gameObject);
+			// AddChild resets the local transform, so it is restored from the copied button.
+			tempObject.transform.localRotation = tempLast.localRotation;
+			tempObject.transform.localScale = tempLast.localScale;
+			tempObject.transform.localPosition = tempLast.localPosition + (tempLast.localPosition - tempPrev.localPosition);
+			csAddBoxList tempButton = tempObject.GetComponent<csAddBoxList>();
+			tempButton.mIndex = tempIndex;
+			mListButton.Add(tempButton);
+		}
+	}
+
 	public void RefreshList()
 	{
 		RefreshCharge();
@@ -64,6 +98,10 @@
 			openValue = "1";
 		}
 		int openCount = int.Parse(openValue);
+		// Owned boxes and open slots can both outnumber the buttons, so the row is sized before
+		// any pass runs.
+		int slotCount = Mathf.Max(BASE_SLOT_COUNT, tempList.Count, openCount);
+		GrowRow(slotCount);
 		// The first pass fills one button per owned box with that box's data. Each button gets the
 		// same index in both mListIndex and mIndex.
 		for(; i < tempList.Count; i++)
@@ -87,15 +125,41 @@
 			mListButton[i].mMainController = mMainController;
 			mListButton[i].mItemController = mItemController;
 		}
-		// The rest, up to five buttons in all, are shown in their not-yet-opened state. With the
-		// example above, buttons 3 and 4.
-		for(; i < 5; i++)
+		// The rest of the base row is shown in its not-yet-opened state. With the example above,
+		// buttons 3 and 4. A row already filled to the base length or beyond has none.
+		for(; i < BASE_SLOT_COUNT; i++)
 		{
 			mListButton[i].gameObject.SetActive(true);
 			mListButton[i].OpenSlot();
 			mListButton[i].mListIndex = i;
 			mListButton[i].mMainController = mMainController;
 			mListButton[i].mItemController = mItemController;
+		}
+		// Buttons left over from a longer row are hidden, not destroyed, so that an index taken
+		// before this refresh still finds its button.
+		for(; i < mListButton.Count; i++)
+		{
+			mListButton[i].gameObject.SetActive(false);
+		}
+		RefreshScroll(slotCount);
+	}
+
+	/// <summary>
+	/// Lets the scroll view measure its content again when the row has changed length.
+	/// </summary>
+	private void RefreshScroll(int _slotCount)
+	{
+		if(mShownCount == _slotCount)
+		{
+			return;
+		}
+		bool tempShorter = _slotCount < mShownCount;
+		mShownCount = _slotCount;
+		mScrollView.UpdateScrollbars(true);
+		// A view dragged to the end of a longer row would otherwise stay on empty space.
+		if(tempShorter)
+		{
+			mScrollView.RestrictWithinBounds(true);
 		}
 	}
 
